When a batch with voiding statements is rejected, the error names only the target statement ID. A client that sent several voiding statements cannot tell which of its own statements caused the failure. Errors for a missing target, for voiding a void statement (in the batch or already stored), should also name the incoming voiding statement or statements that pointed at that target. Separately, a voiding statement whose object is not a statement reference fails today with a bare cast error. It should be rejected as an invalid argument whose message names that voiding statement.

ValidateVoidingStatements first gathers the IDs that the incoming voiding statements target into a Set<string>. It then drops any target that is itself arriving in statementsToStore, and throws InvalidArgumentException if such a target carries the ADLVerbs.Voided verb. The remaining targets go to storage. GetExistingStatementIds finds the missing ones, which are reported together in a NotFoundException. GetStatements fetches the ones that exist, and any of those that are themselves voided are rejected. Every one of these messages is built only from the target ID: "Cannot issue void statement against existing void statement with ID: X", "...could not be found: X, Y".

Only target IDs reach the later stages because the first loop throws the voiding statement away. It reads ((StatementRef)tmpVoidingStatement.Object).Id and keeps nothing else. Once the set is built, nothing can say which incoming statement produced a given target. So the diagnostic is incomplete by construction. If a client posts ten voiding statements and one target is missing, it has to search its own payload for the ID to work out which statement was wrong.

The same loop has a second, related weakness, and its own comment admits it. Object is cast to StatementRef without checking. A voiding statement whose object is an activity or an agent fails with InvalidCastException. If the object is null, the cast succeeds and .Id throws a NullReferenceException. Neither is the InvalidArgumentException the rest of the method uses for bad input, and neither names the statement. Since the loop is being reworked to keep the voiding statement's identity anyway, I fix this at the same point. I read the object with `as StatementRef` and throw InvalidArgumentException naming the voiding statement's ID when the result is null.

To keep the identity, I build a Dictionary<string, List<string>> next to the existing set. It maps each target ID to the IDs of the voiding statements that point at it. The value is a list because nothing stops two voiding statements in one batch from targeting the same statement. Today the set quietly merges them and the batch goes through. I keep that behaviour and do not start rejecting duplicates. The task is about better errors, not new rules. If two statements void the same missing target, both should be named.

I also considered the other design this method suggests: carrying a richer object through the whole flow in place of the string set. I reject it. The set feeds ids, which feeds two storage calls and the count comparison existingStatements.Count < ids.Length. That comparison depends on ids having no duplicates. Leaving the set alone keeps all of that exactly as it is. The dictionary is only read while composing error text, through one small private static helper. The helper returns a suffix such as " (voided by A, B)", or an empty string when it knows of no voiders for the ID. It is appended to the three existing messages. The message prefixes stay word for word, so anything matching on them still works, and the exception types are unchanged.

Edge cases in the helper. Dictionary.TryGetValue throws on a null key, so the helper returns "" for a null target ID. The first loop also records into the dictionary only when the target ID is non-null. A null target ID is still added to the set as before, so the storage path sees the same ids as today. A null voiding-statement ID in a list is harmless, because string.Join renders it as empty. In the storage branch, tmpS.Id is always one of the queried ids, so the lookup finds its voiders. In the in-batch branch, tmpIncomingStatement.Id is in statementsTargetedForVoiding, and therefore in the dictionary whenever it is non-null.

First example. A voiding statement "v1" targets "s9", which is neither in the batch nor in storage. Today GetExistingStatementIds returns nothing for it, and the message is "The following statements were to be voided, but could not be found: s9". With the change, the same NotFoundException reads "...could not be found: s9 (voided by v1)". If "v1" and "v2" both target "s9", the set still holds one ID, the count check still sees one missing, and the message ends "s9 (voided by v1, v2)".

Second example. A voiding statement "v3" whose object is an activity. Today the StatementRef cast throws InvalidCastException before any storage call. With the change, the method throws InvalidArgumentException "Void statement with ID: v3 does not reference a statement", still before storage is touched. Statements whose object really is a StatementRef are unaffected. Both lists are still left unmodified on every path, as the summary promises. I extend that summary to mention that messages name the responsible voiding statements, and I replace the comment about the unchecked cast, since it would otherwise be false.

Callers construct V095_ControllerImplementation with only a storage argument, and nothing about that changes. The overridden signature is untouched and the helper is private. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several cases. A non-reference object produces InvalidArgumentException naming the voiding statement. A null object does the same. A missing target's message contains the target and every voider in batch order. An in-batch void-of-void and a stored void-of-void each name their voider. A batch with duplicate targets still succeeds when the target exists and is not voided. A batch with no valid problems passes exactly as before.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Throws on the first violation, and leaves both lists unchanged.
+        /// Error messages name the incoming voiding statement(s) responsible
+        /// for each rejected target, so a client can tell which to correct.
         /// </summary>
         protected override void ValidateVoidingStatements(TCAPIContext ctx, ArrayList voidingStatements, ArrayList statementsToStore) {
 
@@ -22,11 +24,27 @@
             // statements that are both incoming.  This guarantees that we can
             // run the validation below off of the pre-existing statements
             Set <string> statementsTargetedForVoiding = new Set<string>();
+            // Remembers which incoming voiding statements point at each target,
+            // purely so that error messages can name them.
+            Dictionary<string, List<string>> voidersByTarget = new Dictionary<string, List<string>>();
             for (int i = 0; i < voidingStatements.Count; i++) {
                 Statement tmpVoidingStatement = (Statement)voidingStatements[i];
-                // Each Object is cast to StatementRef with no type check, so a voiding statement
-                // whose Object is not a reference fails here with a cast exception.
-                statementsTargetedForVoiding.Add(((StatementRef)tmpVoidingStatement.Object).Id);
+                // A voiding statement must reference the statement it voids; anything else
+                // is rejected here with a message naming the voiding statement.
+                StatementRef tmpTarget = tmpVoidingStatement.Object as StatementRef;
+                if (tmpTarget == null) {
+                    throw new InvalidArgumentException(
+                        "Void statement with ID: " + tmpVoidingStatement.Id + " does not reference a statement");
+                }
+                statementsTargetedForVoiding.Add(tmpTarget.Id);
+                if (tmpTarget.Id != null) {
+                    List<string> tmpVoiders;
+                    if (! voidersByTarget.TryGetValue(tmpTarget.Id, out tmpVoiders)) {
+                        tmpVoiders = new List<string>();
+                        voidersByTarget[tmpTarget.Id] = tmpVoiders;
+                    }
+                    tmpVoiders.Add(tmpVoidingStatement.Id);
+                }
             }
             for (int i = 0; i < statementsToStore.Count; i++) {
                 Statement tmpIncomingStatement = (Statement)statementsToStore[i];
@@ -41,7 +59,8 @@
                     // the statement it is voiding.
                     if (ADLVerbs.Voided.Equals(tmpIncomingStatement.Verb)) {
                         throw new InvalidArgumentException(
-                            "Cannot issue void statement against existing void statement with ID: " + tmpIncomingStatement.Id);
+                            "Cannot issue void statement against existing void statement with ID: " + tmpIncomingStatement.Id
+                            + DescribeVoiders(voidersByTarget, tmpIncomingStatement.Id));
                     } else {
                         // The second this happens, no biggy, simply remove it
                         // from the list to-be-verified
@@ -68,7 +87,7 @@
                 ArrayList missingStatements = new ArrayList();
                 foreach (string id in ids) {
                     if (! existingStatements.Contains(id)) {
-                        missingStatements.Add(id);
+                        missingStatements.Add(id + DescribeVoiders(voidersByTarget, id));
                     }
                 }
                 throw new NotFoundException(
@@ -81,12 +100,26 @@
                 foreach (Statement tmpS in existingAffectedStatements) {
                     if (ADLVerbs.Voided.Equals(tmpS.Verb)) {
                         throw new InvalidArgumentException(
-                            "Cannot issue voiding statement against existing void statement with ID: " + tmpS.Id);
+                            "Cannot issue voiding statement against existing void statement with ID: " + tmpS.Id
+                            + DescribeVoiders(voidersByTarget, tmpS.Id));
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Produces a suffix such as " (voided by A, B)" naming the incoming
+        /// voiding statements that target the given statement ID, or an empty
+        /// string when none are known.
+        /// </summary>
+        private static string DescribeVoiders(Dictionary<string, List<string>> voidersByTarget, string targetId) {
+            List<string> voiders;
+            if (targetId == null || ! voidersByTarget.TryGetValue(targetId, out voiders) || voiders.Count == 0) {
+                return "";
+            }
+            return " (voided by " + string.Join(", ", voiders.ToArray()) + ")";
+        }
+
     }
 }
